Type, Source and Scaling on the modulation measurement take any number cast to their enum. A value that no member stands for goes straight on to Core, so a bad cast or a stale saved number is not caught at the assignment that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, the offending value and the values that are allowed, and nothing should be sent for that assignment. Assigning a defined member must work exactly as it does now, and reading the three settings must not change.

The three enum settings of this measurement share one shape. Each set accessor consists of a single statement that passes this object, a fixed id and the incoming value to Core.SetAttributeEnum: 2884 for Type, 2885 for Source and 2886 for Scaling. Nothing in those accessors looks at the value first. Whatever the caller assigns is what Core is asked to store.

That would be fine if a C# enum were a closed set, but it is not. Any number of the underlying type can be cast to ModulationType, Source or Scaling, and the compiler accepts it without complaint. The usual ways to end up there are ordinary ones: a number read from a settings file written against a different version of the enum, an index taken from a list control, or a variable left at zero when zero may have no member. The static type says the value is legal when it is not, and these setters are the last point in this class where that can be noticed.

Take Scaling assigned (Scaling)99, supposing 99 has no member. Under the present lines the setter calls Core.SetAttributeEnum<Scaling>(this, 2886L, value) with that 99 and adds no complaint of its own. Core may reject it further down, and that still has to be checked, but even then the failure would probably speak in terms of an attribute id or a device error rather than the property the caller wrote. If Core does not reject it, the analysis is left with a scaling nobody chose, and the mistake shows up later as odd numbers.

With the check in place, the same assignment never reaches the Core call. The setter throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is the offending Scaling, and whose message starts with "Scaling cannot be set to 99." and goes on to list the names Scaling does define. Since no call is made for that assignment, this setter does nothing to the scaling that was in force before, and a caller who catches the exception can carry on from there.

For a legal value the path is the same as today. Assigning any named member of ModulationType to Type passes the membership test, the helper returns, and the setter makes the same Core call with id 2884 and the same value. The ids, the type arguments and the argument order stay untouched, so what a correct program sends is identical. The owning power analysis object builds this measurement lazily from itself and its Core, and that construction is not affected.

I put the test in one private generic helper instead of writing it out three times. The three setters differ only in the enum and the property name, and separate copies of the condition and message would be easy to let drift apart. The helper takes the value and the property name and infers the enum from the value, so each setter gains one short statement ahead of the call it already makes. It is static because it needs nothing from the instance.

One alternative is a switch per enum that names the accepted members. It would tie this class to the member lists of three types that are declared elsewhere, and a member added to one of them would be refused here until someone remembered this class. Enum.IsDefined asks the type itself, so a new member is accepted as soon as it exists. A numeric range test between the lowest and highest member is worse still, because it lets through the gaps in an enum whose numbers are not consecutive.

For the exception I weigh InvalidEnumArgumentException against ArgumentOutOfRangeException. The first sounds closer, but its informative constructor wants the value as an int, which means a conversion that could overflow if one of these enums has a wider underlying type. ArgumentOutOfRangeException takes the value as an object, keeps it unconverted in ActualValue, and lets me write a message that lists the allowed names. Both derive from ArgumentException, so a caller who catches that base type is served either way.

Enum.IsDefined has one property I need to keep in mind: it matches members exactly, so two members combined with a bitwise or are refused unless the combination has a name of its own. A modulation type, a source and a scaling each read as a single choice, so I expect none of the three to be a flags enum, but that is an inference and should be confirmed against their declarations before this goes in. I state the behaviour in a comment beside the test so that nobody reuses the helper for a flags type by accident.

I leave the get accessors alone. Throwing on a read would punish code that only wants to display the current state, and it would say nothing about who caused it. There is one consequence to accept: if a read ever yields a number with no member, writing that same number back now fails where before it was forwarded. I think that is right, since such a number was never a setting this interface offers, but it is a visible difference.

The check also costs something, since Enum.IsDefined boxes the value and consults type metadata. These are configuration setters that lead to a Core call anyway, so I do not see it mattering, and the list of names is only built once a value has already failed. The cost falls on the three setters alone. Because the new exception becomes part of what a caller can meet, each of the three properties should document it, including the point that nothing is sent when it is thrown.

Tests should pin down both directions for each setting. Every value from Enum.GetValues has to be accepted and arrive at Core under its own id, which also guards against an id being crossed between properties. A number outside the enum has to raise ArgumentOutOfRangeException with ParamName "value" and that number in ActualValue, with no Core call recorded. Checking that the message opens with the right property name is worthwhile too, because that name is a plain string in each setter and the compiler cannot verify it.

@@ -31,6 +31,16 @@
             Core.SetAttributeEvent(this, 2883L);
         }
         
+        /// <summary>
+        /// Modulation type of this analysis.
+        /// </summary>
+        /// <remarks>
+        /// Only members of ModulationType can be assigned. Any other number is refused before Core
+        /// is called, so nothing is sent for it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ModulationType.
+        /// </exception>
         public ModulationType Type
         {
             get
@@ -41,10 +51,23 @@
             }
             set
             {
+                // A cast can put any number into an enum, so membership is checked before the value
+                // is handed on. Source and Scaling do the same.
+                RequireDefined(value, "Type");
                 Core.SetAttributeEnum<ModulationType>(this, 2884L, value);
             }
         }
         
+        /// <summary>
+        /// Source setting of this analysis.
+        /// </summary>
+        /// <remarks>
+        /// Only members of the Source enum can be assigned. Any other number is refused before Core
+        /// is called, so nothing is sent for it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the Source enum.
+        /// </exception>
         public Source Source
         {
             get
@@ -53,10 +76,21 @@
             }
             set
             {
+                RequireDefined(value, "Source");
                 Core.SetAttributeEnum<Source>(this, 2885L, value);
             }
         }
         
+        /// <summary>
+        /// Scaling setting of this analysis.
+        /// </summary>
+        /// <remarks>
+        /// Only members of the Scaling enum can be assigned. Any other number is refused before Core
+        /// is called, so nothing is sent for it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the Scaling enum.
+        /// </exception>
         public Scaling Scaling
         {
             get
@@ -65,6 +99,7 @@
             }
             set
             {
+                RequireDefined(value, "Scaling");
                 Core.SetAttributeEnum<Scaling>(this, 2886L, value);
             }
         }
@@ -117,5 +152,36 @@
         {
             return new TaldaRiaPowerAnalysisModulationMeasurement(parent, core);
         }
+
+        /// <summary>
+        /// Throws when an enum setting is given a number that none of its members stands for.
+        /// Called by the setters ahead of the Core call.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the setting.</typeparam>
+        /// <param name="value">Value the caller assigned.</param>
+        /// <param name="propertyName">Property to name in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TEnum.
+        /// </exception>
+        private static void RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            // IsDefined matches exact members, so a bitwise combination without a name of its own
+            // is refused. Do not use this for a flags enum.
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} cannot be set to {1}. Defined {2} values: {3}.",
+                propertyName,
+                value,
+                typeof(TEnum).Name,
+                string.Join(", ", Enum.GetNames(typeof(TEnum))));
+
+            // "value" is the implicit parameter of the property setter that was called.
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
